The dim weight page gives the user no answer when the change button is pressed. A bad factor makes it stop silently. A compound factor with only one or two of its three boxes filled is dropped, and the rest is saved without it. With no service checked, an empty update is still sent.

The page should refuse all three cases, changing nothing and keeping the user's checks, and should name every problem in a single message. After a submitted change it should confirm what was sent. Leaving all three compound boxes empty must stay allowed.

The click handler has three ways of leaving the user guessing, and they share one cause: it knows what is wrong and has no means of saying it. The first step is ValueIsDimFactor on txtPrimary.Value, and a failure there is a bare return. The same bare return follows if any part of the compound factor fails. The page comes back looking just as it would if the button did nothing.

The second case is worse, because it does something. The compound branch is entered only when left, middle and right are all non-empty. If one is missing, dimFactor stays an empty string and the handler carries on. Somebody who types 10 and 20 and forgets the third box gets the primary factor sent with no compound factor, and no hint that two typed numbers were ignored. I count this as wrong behaviour and not only as missing feedback.

The third case is an empty selection. The comment on the item loop says it outright: with nothing checked the list is just "<root></root>". That list still goes to SetDimWeights. Probably it updates nothing on the other side, but I would have to read the stored procedure to be certain, and there is no reason to ask the database in the first place.

The shape I settle on is to gather problems in a list and decide once. Simply placing a message before each existing return, and adding one more such return for the empty selection, would be smaller, but a user with a bad primary factor, a bad middle box and no checked service would then need three round trips to learn three things. So the primary check, the compound checks and the selection check each contribute to the same list, and a single test just before the XML is built either shows the list and returns or lets the update through.

For the compound factor, the condition turns from "all three filled" into "any one filled". Once any box has content, all three are checked, and an empty one counts as a problem of its own. That covers the partial case without counting boxes or adding a separate branch, and it also reports a bad value in a partly filled set. All three empty skips the branch, dimFactor stays empty, and that remains a valid request.

Because checking no longer returns early, dimFactor may be assembled from values that have just been rejected. That is harmless, since the string is only used after the problem list has been found empty, but the primary factor needs more care. int.Parse on "abc" throws, so the parse has to move below that test, where the value is known to have passed. SetDimWeights still receives the same integer and the same dimFactor text for input that is valid today.

ValueIsDimFactor keeps its signature and its rule. It is protected, so the markup could conceivably call it, and the rule itself is sound: -1 or any positive integer. I put a small CheckDimFactor in front of it that takes the name of the box and adds a line to the list. It separates an empty box from an unacceptable value, because "must be -1 or a whole number above 0" is an odd thing to read about a box one simply forgot.

How to show the message is the real choice. A label on the page would be the gentler display, but it needs a control in the markup, and I want this to stand within the code-behind. Adding a control to the form at run time is fragile, since ASP.NET refuses to modify the controls collection if the form holds code blocks. ClientScript.RegisterStartupScript needs only the server form, which a page with a postback button has anyway. So the message is an alert that opens as the page loads.

Since the text ends up inside a quoted script string, I keep it to fixed wording and numbers. The problem lines name the box and do not repeat what was typed. The confirmation prints the parsed integer and a count, and says only whether a compound factor was included. A value such as 10 with a stray line break around it still passes int.TryParse, and echoing that raw text could break the script. The helper's comment states this restriction for whoever adds the next message.

The confirmation says "submitted" and not "saved". The handler calls SetDimWeights as a plain statement and takes no result from it, so the code has no proof of what was stored. The grid is rebound straight afterwards through BindCarrierServices, and the reloaded values are the evidence the user should look at. If the helper throws, the confirmation is never registered, which is the right outcome.

Take primary "139", left "10", middle "20", right empty, and two checked services. Under the present lines the compound condition is false, dimFactor is "", and SetDimWeights is called with 139, "" and two items. Under the new lines the branch is entered, the right box yields "Compound factor (right) is empty.", and the handler returns before anything is sent. With "30" in the right box, both produce "10<20>30" and send it; the difference is the confirmation, which reads primary factor 139, compound factor as entered, services 2.

Now take primary "0", all compound boxes empty and nothing checked. Today the handler returns at once and says nothing. Afterwards the message holds two lines: the primary factor must be -1 or a whole number above 0, and no service is checked. A number too large for an int, such as 99999999999, gets the same rule text as "0". That is a little imprecise, but such a factor makes no practical sense and I leave it there.

On a refusal I deliberately do not rebind the grid. Rebinding would rebuild the rows and lose the checks, and a user correcting one digit should not have to select the services again. After a successful change the rebind happens as it does today. Three comments must follow the behaviour: the summary at the top of the file, which describes what the button does, the note that a compound factor with any empty box is left out unvalidated, and the note about the empty list, which can no longer occur. One thing still has to be checked: if the button sits inside an update panel, a script registered through ClientScript does not run on a partial postback, and registration would have to go through the script manager instead.

Tests should pin down the decisions more than the wording. One or two filled compound boxes must lead to no call to SetDimWeights, in each position. Three empty boxes with a valid primary factor and a checked service must still lead to one call with an empty dimFactor, and -1 must stay acceptable as a primary factor. An empty selection must lead to no call. Finally, a request with several faults should produce one line for each, and a non-numeric primary factor must end in that message and never in a FormatException from int.Parse.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a carrier and set dim weight factors on checked services of that carrier. The
  * carrier list is bound first, then the service grid for the selected carrier, which is rebound
- * whenever the carrier changes. The change button checks the primary factor and an optional
- * three-part factor, collects the checked services into an XML list with the selected carrier,
- * passes both to DimWeightFactorsHelper.SetDimWeights and rebinds the grid.
+ * whenever the carrier changes. The change button checks the primary factor, an optional
+ * three-part factor and the service selection. If anything is wrong, it names every problem in
+ * one message and changes nothing. Otherwise it collects the checked services into an XML list
+ * with the selected carrier, passes factors and list to DimWeightFactorsHelper.SetDimWeights,
+ * rebinds the grid and confirms what was submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +53,25 @@
 
         protected void btnChangeDimWeight_Click(object sender, EventArgs e)
         {
-            if (!ValueIsDimFactor(txtPrimary.Value))
-            {
-                return;
-            }
+            // Problems are gathered rather than stopping at the first one, so that a single message
+            // can name everything the user has to correct.
+            List<string> problems = new List<string>();
+            CheckDimFactor("Primary factor", txtPrimary.Value, problems);
 
-            int primaryDimFactor = int.Parse(txtPrimary.Value);
             String dimFactor = "";
 
-            // A compound factor needs all three boxes filled; if any is empty, dimFactor stays
-            // empty and none of the three is validated.
-            if ((!String.IsNullOrEmpty(txtDimWeightLeft.Value)) &&
-                (!String.IsNullOrEmpty(txtDimWeightMiddle.Value)) &&
+            // The compound factor is optional: with all three boxes empty, dimFactor stays empty.
+            // As soon as one box is filled, all three are required.
+            if ((!String.IsNullOrEmpty(txtDimWeightLeft.Value)) ||
+                (!String.IsNullOrEmpty(txtDimWeightMiddle.Value)) ||
                 (!String.IsNullOrEmpty(txtDimWeightRight.Value)))
             {
-                if (!ValueIsDimFactor(txtDimWeightLeft.Value) ||
-                    !ValueIsDimFactor(txtDimWeightMiddle.Value) ||
-                    !ValueIsDimFactor(txtDimWeightRight.Value))
-                {
-                    return;
-                }
+                CheckDimFactor("Compound factor (left)", txtDimWeightLeft.Value, problems);
+                CheckDimFactor("Compound factor (middle)", txtDimWeightMiddle.Value, problems);
+                CheckDimFactor("Compound factor (right)", txtDimWeightRight.Value, problems);
 
-                // For example, 10, 20 and 30 give "10<20>30".
+                // For example, 10, 20 and 30 give "10<20>30". The result is only used if no
+                // problem was found.
                 dimFactor = txtDimWeightLeft.Value + "<" + txtDimWeightMiddle.Value + ">" + txtDimWeightRight.Value;
             }
 
@@ -93,12 +92,28 @@
                 }
             }
 
+            if (serviceAbbreviations.Count == 0)
+            {
+                problems.Add("No service is checked.");
+            }
+
+            if (problems.Count > 0)
+            {
+                // The grid is not rebound here, so the checked services stay checked for the next
+                // try.
+                ShowMessage("The dim weights were not changed:", problems);
+                return;
+            }
+
+            // CheckDimFactor has accepted the value, so it can be parsed.
+            int primaryDimFactor = int.Parse(txtPrimary.Value);
+
             //Format them as an xml list
             string xmlList = "<root>";
             foreach (string serviceAbbr in serviceAbbreviations)
             {
-                // Each item pairs the selected carrier with one service; with nothing checked the
-                // list is just "<root></root>".
+                // Each item pairs the selected carrier with one service. There is at least one
+                // item, because an empty selection is refused above.
                 xmlList += string.Format("<item ca=\"{0}\" cs=\"{1}\" />", carrierList.SelectedValue, serviceAbbr);
             }
             xmlList += "</root>";
@@ -112,12 +127,47 @@
 
             // Reloads the grid through GetDimWeights so it reflects the update.
             BindCarrierServices();
+
+            List<string> summary = new List<string>();
+            summary.Add("Primary factor: " + primaryDimFactor);
+            summary.Add("Compound factor: " + (dimFactor.Length > 0 ? "as entered" : "none"));
+            summary.Add("Services: " + serviceAbbreviations.Count);
+            ShowMessage("The dim weight change was submitted:", summary);
+        }
+
+        // Shows the heading and one line per detail in an alert when the page loads. The texts go
+        // into a quoted script string as they are, so pass only fixed wording and numbers, without
+        // quotes, backslashes or line breaks.
+        private void ShowMessage(string heading, List<string> details)
+        {
+            string text = heading;
+            foreach (string detail in details)
+            {
+                // The doubled backslash leaves the line break for the script to interpret.
+                text += "\\n- " + detail;
+            }
+
+            ClientScript.RegisterStartupScript(
+                typeof(DALSALORDimWeight), "dimWeightMessage", "alert('" + text + "');", true);
         }
 
          protected void carrierList_SelectedIndexChanged(object sender, EventArgs e)
          {
              this.BindCarrierServices();
         }
+
+         // Adds a line that names the box to problems, unless its value is a usable factor.
+         private void CheckDimFactor(string boxName, string value, List<string> problems)
+         {
+             if (String.IsNullOrEmpty(value))
+             {
+                 problems.Add(boxName + " is empty.");
+             }
+             else if (!ValueIsDimFactor(value))
+             {
+                 problems.Add(boxName + " must be -1 or a whole number above 0.");
+             }
+         }
 
          protected Boolean ValueIsDimFactor(string value)
          {
